An arc element whose angles span a full turn, such as 0 to 360, draws no circle at all, so a label shape cannot contain a round disc or a round hole. An arc added after a rectangle or rounded rectangle is also tied to that shape's starting point by a stray straight edge, which fills or cuts out a wedge nobody asked for.

A span of a full turn or more, in either direction, should give the whole circle once. An arc after a closed shape should stand on its own. Arcs that follow lines or other partial arcs must keep joining as they do today.

AddArc takes the square around the circle and makes one ArcTo call, with the start angle shifted by 90, the difference of the two angles as the sweep, and forceMoveTo always false. That suits an arc that rounds off a corner in the middle of an outline. It does not suit an arc that is a shape in its own right, and two separate things go wrong there.

The first is the full turn. Skia documents that the arc ArcTo adds always sweeps less than 360 degrees. It works from the start and end directions, and for 0 to 360 those are the same direction, so no curve comes out and only the start point is reached. A sweep of 450 degrees shrinks to the 90 degrees left over, for the same reason. A caller asking for a circle gets nothing, and no error tells them so.

The second is the join. With forceMoveTo false, Skia draws a straight segment from the current point to the start of the arc. After a rectangle has been added its contour is closed, and Skia then continues from the point where that contour began. The arc gets tied to a corner of a finished rectangle, and because the path is filled, the tie is not a harmless hairline but one side of a filled area.

Pixel values make the wedge concrete. Take a rectangle from (10, 10) to (110, 110), then an arc centred on (200, 200) with radius 50, start 0 and end 90. The box is (150, 150, 250, 250) and ArcTo gets 90 and 90, so the curve runs from (200, 250) to (150, 200). Today a segment runs from (10, 10) to (200, 250) first, and the fill closes from (150, 200) back to (10, 10). Under the even-odd rule, the part of that wedge inside the rectangle becomes a sliver of hole, and the rest is stray ink. With the new lines the arc opens its own contour at (200, 250), and only the piece between the curve and its chord is filled.

The circle case uses the same rectangle with an arc centred on (60, 60), radius 20, start 0 and end 360. Today ArcTo receives the box (40, 40, 80, 80), start 90 and sweep 360, which leaves a straight run to (60, 80) and no area, so the point (60, 60) stays filled. With the new lines one half goes from (60, 80) to (60, 40), the second comes back to (60, 80), and the contour is closed. The even-odd rule then makes (60, 60) a hole, just as the constructor comment promises for a small rectangle inside a larger one.

To decide whether an arc should join, I need to know whether a contour is open. Asking the path whether it is empty is not enough, because after a rectangle it is not empty and yet nothing is open. Looking at the last verb in the path would work, but it means walking the path for each arc. A private boolean set by the methods that append elements is cheaper and easier to read: a line, a LineTo or a partial arc leaves a contour open, while both rectangle kinds leave none.

I do not want to pass forceMoveTo as true everywhere. That would cure the wedge but break every outline made of lines and arcs, since each arc would begin a fresh contour and the fill would fall apart into separate segments. RoundRectangleDrawCommand creates a SkiaPath itself and probably adds lines and arcs to it in sequence, so joining to an open contour has to stay exactly as it is. With the flag, an arc after a line still gets forceMoveTo false.

For the full turn, Skia's own circle or oval calls are the obvious alternative. They produce a closed shape every time, though, and they choose their own starting point. A full turn in the middle of an open outline should still be joined at its start angle, and a following LineTo should continue from there. Two half sweeps through ArcTo give me that control, and each half is well away from the 360 degree limit. They also keep the angle convention in one place, because both halves are worked out from the same shifted start angle.

Whether the circle is closed depends on what came before it. If nothing was open, the circle is a shape of its own, so I close it and mark the contour as finished; a second, smaller circle then becomes a separate contour and makes a clean ring. If a contour was open, closing would cut off the outline the caller is still drawing, so the contour stays open with the current point at the arc's start angle. A LineTo after a circle that stands alone still sets off from that same point, since that is where the closed contour began.

Spans beyond a full turn need a decision. Tracing a 450 degree sweep literally would cover one quarter twice, and the even-odd rule would then knock a segment out of the disc. Stopping after one turn is the sensible reading for a filled shape, so 0 to 450 gives a whole circle where it gives a quarter today. That is a visible difference, but the present quarter is an accident of the angle arithmetic. Negative spans work alike: 360 to 0 runs through two halves of minus 180 degrees.

The comparison with 360 needs no tolerance. If float subtraction lands slightly below a full turn, the sweep goes through the ordinary route, where Skia can probably draw an almost complete arc whose gap is too small to show once filled. If it lands slightly above, it counts as a full turn. A partial sweep reaches ArcTo with the same start and sweep as before, and the only argument that can differ is forceMoveTo.

A partial arc as the first element also keeps its result. Skia already moves to the arc's start when the path is empty, so passing true there says openly what happens anyway. I leave LineTo without an open contour alone: Skia picks the point it sets off from, which is the start of the last closed shape, or the origin on an empty path. Changing that would alter shapes for a reason that has nothing to do with arcs. The comment on AddLineTo speaks only of the current contour, so it should state this case as well.

No caller has to change. SkiaDrawingContext casts its path to SkiaPath, and the class keeps its name and its public members; everything new is private. The comment on AddArc does need rewriting, because it presents the join as unconditional, and the description at the top should say which elements continue a contour and which complete one.

Tests can pin this down through the native path with Contains and Bounds. A full circle inside a rectangle should make its centre unfilled, and a full circle alone should fill its centre and have bounds matching its box, for spans of 360, 450 and minus 360. A quarter arc after a rectangle should leave a point such as (100, 128), which lies in today's wedge, unfilled. A line followed by a quarter arc should give the same points as now, to guard the join, and a line followed by a full turn and a LineTo should remain a single contour.

@@ -3,6 +3,10 @@
  * to pixels for the supplied resolution. AddElement picks the matching private method by the
  * element's type and does nothing for types it does not know. GetNativePath hands out the SKPath
  * itself, which SkiaDrawingContext.DrawLabelShapePath casts back and fills.
+ *
+ * Lines, LineTo elements and partial arcs leave their contour open, and a LineTo or an arc that
+ * follows continues it. Rectangles, rounded rectangles and whole circles that stand on their own
+ * are complete shapes, and an arc that follows one of them starts a new contour.
  */
 namespace DYMO.LabelAPI
 {
@@ -13,7 +17,21 @@
     [DYMOExport(typeof(IPath), false)]
     internal class SkiaPath : IPath
     {
+        /// <summary>
+        /// Degrees added to a label start angle to get the start angle SkiaSharp expects.
+        /// </summary>
+        private const float StartAngleOffset = 90.0f;
+
+        private const float HalfTurn = 180.0f;
+        private const float FullTurn = 360.0f;
+
         private SKPath _path;
+
+        /// <summary>
+        /// True while the last element left a contour that a following arc has to be joined to.
+        /// False for an empty path and after a closed shape.
+        /// </summary>
+        private bool _contourOpen;
 
         /// <summary>
         /// Initializes a new instance of the SkiaPath class
@@ -22,7 +40,7 @@
         {
             _path = new SKPath();
             // With even-odd filling, overlapping sub-paths cancel, e.g. a small rect added inside
-            // a larger one leaves a hole.
+            // a larger one leaves a hole. A whole circle added after the larger rect does the same.
             _path.FillType = SKPathFillType.EvenOdd;
         }
 
@@ -76,6 +94,7 @@
             float rx = ResolutionHelper.ToPixelFromInches(rrdc.Rx, resolution);
             float ry = ResolutionHelper.ToPixelFromInches(rrdc.Ry, resolution);
             _path.AddRoundedRect(new SKRect(x, y, x1, y1), rx, ry);
+            _contourOpen = false;
         }
 
         private void AddRect(RectangleDrawCommand rdc, IResolution resolution)
@@ -85,36 +104,81 @@
             var width = ResolutionHelper.ToPixelFromInches(rdc.Width, resolution);
             var height = ResolutionHelper.ToPixelFromInches(rdc.Height, resolution);
             _path.AddRect(new SKRect(x, y, x + width, y + height));
+            _contourOpen = false;
         }
 
         /// <summary>
         /// Uses the square bounding the circle of radius r about (cx, cy). The sweep is the
         /// difference of the angles, e.g. start 0 and end 90 give ArcTo at 90 degrees with a 90
-        /// degree sweep. With forceMoveTo false, Skia joins the arc to the current point with a
-        /// straight segment.
+        /// degree sweep. A difference of a full turn or more, in either direction, gives the whole
+        /// circle once. An arc that follows an open contour is joined to its current point with a
+        /// straight segment; with no contour open, the arc starts one of its own.
         /// </summary>
         private void AddArc(ArcDrawCommand adc, IResolution resolution)
         {
             var r = ResolutionHelper.ToPixelFromInches(adc.Radius, resolution);
             var cx = ResolutionHelper.ToPixelFromInches(adc.CenterX, resolution);
             var cy = ResolutionHelper.ToPixelFromInches(adc.CenterY, resolution);
-            var startAngle = adc.StartAngle;
-            var endAngle = adc.EndAngle;
+            var rect = new SKRect(cx - r, cy - r, cx + r, cy + r);
 
             // we need to adjust the angle +90 since SkiaSharp arc starts at 90 degrees as zero
             // using both start and sweep test pass and sweep must be sweep not end
-            var rect = new SKRect(cx-r, cy-r, cx + r, cy + r);
-            _path.ArcTo(rect, startAngle+90.0f, endAngle-startAngle, false);
+            float startAngle = adc.StartAngle + StartAngleOffset;
+            float sweepAngle = adc.EndAngle - adc.StartAngle;
+
+            if (sweepAngle >= FullTurn)
+            {
+                AppendCircle(rect, startAngle, HalfTurn);
+            }
+            else if (sweepAngle <= -FullTurn)
+            {
+                AppendCircle(rect, startAngle, -HalfTurn);
+            }
+            else
+            {
+                AppendArc(rect, startAngle, sweepAngle);
+            }
         }
 
         /// <summary>
-        /// Extends the current contour from its last point to (x, y).
+        /// Appends an arc of less than a full turn, with angles as SkiaSharp expects them. It is
+        /// joined to the open contour if there is one, and the contour is left open at its end.
+        /// </summary>
+        private void AppendArc(SKRect rect, float startAngle, float sweepAngle)
+        {
+            _path.ArcTo(rect, startAngle, sweepAngle, !_contourOpen);
+            _contourOpen = true;
+        }
+
+        /// <summary>
+        /// Appends a whole circle as two half turns, since ArcTo cannot sweep 360 degrees at once.
+        /// The sign of halfSweep gives the direction. A circle that stands on its own is closed;
+        /// one that continues an open contour leaves it open at the circle's start angle.
+        /// </summary>
+        private void AppendCircle(SKRect rect, float startAngle, float halfSweep)
+        {
+            var standsAlone = !_contourOpen;
+
+            AppendArc(rect, startAngle, halfSweep);
+            AppendArc(rect, startAngle + halfSweep, halfSweep);
+
+            if (standsAlone)
+            {
+                _path.Close();
+                _contourOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Extends the current contour from its last point to (x, y). With no contour open, Skia
+        /// sets off from the start of the last closed shape, or from the origin on an empty path.
         /// </summary>
         private void AddLineTo(LineToDrawCommand ltdc, IResolution resolution)
         {
             var x = ResolutionHelper.ToPixelFromInches(ltdc.X, resolution);
             var y = ResolutionHelper.ToPixelFromInches(ltdc.Y, resolution);
             _path.LineTo(x, y);
+            _contourOpen = true;
         }
 
         /// <summary>
@@ -129,6 +193,7 @@
             var y2 = ResolutionHelper.ToPixelFromInches(ldc.Y2, resolution);
             _path.MoveTo(x1, y1);
             _path.LineTo(x2, y2);
+            _contourOpen = true;
         }
     }
 }
